The similarity checks on the set-comparison screen only match the start of the printed line. A test expecting "Sim(' A_1', ' A_2') = 0.5" would also pass on 0.55, and nothing checks that an unrelated document scores lower. I want the printed scores read as numbers so tests can pin exact values and orderings, including in one-by-one mode.

Today, OneAgainstTheRestRanksTheNearCopyFirst keeps the trimmed listBox1 lines that start with "Sim(' A_1'". It then asserts that sims[0] starts with "Sim(' A_1', ' A_1') = 1" and sims[1] with "Sim(' A_1', ' A_2') = 0.5", and that there are three such lines. Because these are prefix checks, a score of 0.55 or 0.5123 passes as 0.5, and a score of 1.5 passes as 1. Nothing checks the third line, for B_1, beyond its being counted. The test is meant to pin the Chawathe score of the near copy, but it really only pins the first characters of that score.

I want a helper that finds the Sim line for a given pair and returns its value as a double. Tests can then compare exact values and relations. The prefix is "Sim(' " + first + "', ' " + second + "') = ". Anything after the number is ignored, because the existing StartsWith checks suggest the line may carry more text. The helper takes the leading run of digits, points, signs and exponent letters. It parses that run with CultureInfo.InvariantCulture, because the lines these tests already compare, such as "Global Recall = 0.714286", use a point as the separator. That needs a System.Globalization import. The helper returns a plain double and uses First, so a missing pair fails loudly instead of returning a null that the caller must handle. I also considered a regex over the whole list, but reading only the line for the pair keeps the helper close to how the tests already pick lines by prefix.

The existing assertions stay exactly as they are; I only add to them. The score of A_1 against itself must equal 1 and against A_2 must equal 0.5. The comment on the test already gives that value and says A_2 ranks right after A_1. B_1 comes after A_2 in a descending ranking, so its score must lie in the range 0 to 0.5, and Assert.InRange pins that bound. Take the line "Sim(' A_1', ' A_2') = 0.5". Under the present checks it passes, and it also passes if it read "= 0.55". Under the new check, Score returns 0.5 in the first case and 0.55 in the second, and Assert.Equal(0.5, …) fails on the second as it should.

The same helper is useful in one-by-one mode, which so far is only checked for the presence of a line in SetsNeedAnUnderscoreInEveryNameAndOtherTypesStillRun. I add a case that uploads the same three documents in "Comparing XML directory documents, one by one". It checks that A_1 scores higher against its near copy A_2 than against B_1, which shares no label. One-by-one output prints pairs with A_1 first, as the grammar-screen test expects "Sim(' A_1', ' Other')". So both lines probably exist, and First will report it clearly if not.

The helper is internal static like Compute, so the grammar-screen tests can use it later. No existing name or signature changes, so their calls into Clusters, DefineUserClusters, BuildUserClustersAfter and SetsThenOneByOne behave as before.

@@ -7,6 +7,7 @@
  * as a user would, so their clicks must keep their order. Documents are named set_number, and the
  * expected clusters follow those sets.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,35 @@
 				Assert.StartsWith("Sim(' A_1', ' A_1') = 1", sims[0]);
 				Assert.StartsWith("Sim(' A_1', ' A_2') = 0.5", sims[1]);
 				Assert.Equal(3, sims.Length);
+				// The scores themselves, not just the start of their lines: exactly 1 and 0.5,
+				// and B_1, ranked after A_2, no higher than 0.5.
+				Assert.Equal(1, Score(sims, "A_1", "A_1"));
+				Assert.Equal(0.5, Score(sims, "A_1", "A_2"));
+				Assert.InRange(Score(sims, "A_1", "B_1"), 0.0, 0.5);
+			});
+		}
+
+		/// <summary>The score printed on the Sim line of the two documents, read as a number.</summary>
+		internal static double Score(string[] lines, string first, string second)
+		{
+			// A Sim line reads Sim(' first', ' second') = value, and the value may be followed by
+			// other text, so only its leading number is read. A missing line fails in First.
+			string prefix = "Sim(' " + first + "', ' " + second + "') = ";
+			string line = lines.First(l => l.StartsWith(prefix));
+			string number = new string(line.Substring(prefix.Length)
+				.TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-' || c == '+' || c == 'E' || c == 'e').ToArray());
+			return double.Parse(number, CultureInfo.InvariantCulture);
+		}
+
+		[Fact]
+		public void OneByOneScoresTheNearCopyAboveTheUnrelatedDocument()
+		{
+			Ui.Run(() =>
+			{
+				string folder = Files.Folder("A_1.xml", "<a><b/><c/><d/></a>", "A_2.xml", "<a><b/><c/></a>", "B_1.xml", "<x><y><z/></y></x>");
+				Form3 form = Upload(folder, "Chawathe", "Comparing XML directory documents, one by one");
+				string[] lines = Compute(form);
+				Assert.True(Score(lines, "A_1", "A_2") > Score(lines, "A_1", "B_1"));
 			});
 		}
 
